A touch should reach every click detector under the finger that shares the highest selection order, as the class summary promises. Today only one hit along the ray is considered. Scenery without a detector, or an object whose order is blocked, swallows the touch even when something selectable lies behind it. That one hit is also assumed to be the nearest, which the physics query does not guarantee. Touches should go to all detectors of the highest order that is not blocked, each notified once per event, and the reported hit should really be the nearest.

The class summary says a touch goes to the click detectors under it that have the highest selection order. The code does something narrower. After the physics query fills m_ObjectsHit, it copies element 0 into a local, looks for one ClickDetector at or above that collider, and stops. The other hits are counted in m_ObjectsHitCount but never examined, so no comparison between selection orders happens anywhere in the selection step.

The second weakness is in the comment above the query, which says the hits are kept nearest first. Physics.RaycastNonAlloc makes no such promise: it fills the buffer in an undefined order. Element 0 is therefore just some object along the ray. m_ObjectHit, which is meant to be the object touched, can be something hidden behind what the player sees, and the detector chosen from it is wrong in the same way.

Take a ray that meets a plain wall at distance 4 and a booth with a detector at distance 6, stored in that order. At present the wall is element 0, GetComponentInParent returns null, and HighestSelectionOrderObjects stays empty, so the booth never hears about the touch. With every hit examined, m_ObjectHit is still the wall at 4, but the booth's detector is selected and its object is the single entry in HighestSelectionOrderObjects.

Now take two detectors stored as distance 9 first and distance 5 second, with the farther one carrying the higher order. At present m_ObjectHit is the hit at 9 and that detector is chosen, right only by luck of storage. If the engine stores them the other way round, the one at 5 is chosen instead. Under the new lines both layouts give the same answer: m_ObjectHit is the hit at 5, and the detector at 9 receives the touch because its order is higher.

Blocking needs a decision. The class summary can be read as saying that a blocked highest order stops the touch altogether, while the selection step describes itself as finding the highest unblocked order. I follow the second reading: a detector whose order is blocked is skipped and the search goes on behind it. I reword the class summary to say so. Callers will notice this, since a touch on a blocked object can now reach an unblocked one behind it instead of reaching nothing.

That reading also suits how the editors use the manager. The convention editor keeps a set of orders blocked while a new booth is being created, and the level editor grid does the same for its expansion menu. Blocking there probably means that those objects should be out of the way for a while, and an object that is out of the way should not shadow something the player can still select.

For the nearest hit I sort the filled part of the buffer by distance, using a small insertion sort. Array.Sort with a comparer is the obvious alternative, but it is not stable, and hits at equal distance would then have no dependable order between them. The buffer holds only a handful of entries in practice, the sort runs in place without allocating, and it touches only the first m_ObjectsHitCount elements, so stale entries from an earlier query do not get mixed in.

Selection is then one pass over the sorted hits. A detector below the best order found so far is ignored, a higher one empties both lists and starts again, and an equal one joins. The reset value of HighestSelectionOrder is Untagged, so I test for an empty list rather than trusting that value to be the minimum. A detector that itself carries Untagged is still accepted when nothing better is under the finger, as it is now.

Comparing orders with the enum's own operators assumes that a larger value means a higher order. The name HighestSelectionOrder and the use of Untagged as the starting value both point that way, but the declaration of EInputSelectionOrder still has to be checked. If its values ran the other way, the comparison would have to be turned round in one method only.

One detector may own several colliders, and a ray can pass through two of them. Without a check it would get OnTouchDown twice for one press, which would be a new fault caused by looking at all hits. So a detector already in the list is skipped. Two separate detectors may also point at the same TargetObject; each still gets its own call, but the object is listed once in HighestSelectionOrderObjects.

The dispatch has to change together with the selection. Today it looks up a detector again from m_ObjectHit. Once m_ObjectHit is the nearest object and the selected detectors may lie behind it, that lookup would notify the wrong detector or none at all. I keep the selected detectors in mTouchedDetectors and loop over them. The list belongs to the manager rather than to TouchInfo, so the type that listeners receive keeps its shape, and it is cleared at the start of each query, before the early return for a missing camera.

Looking the detector up late did have one useful effect: GetComponentInParent ignores inactive objects, so a listener that switched off the touched object also prevented the detector call. A remembered list would lose that. The new send step therefore skips a detector that has been destroyed or whose game object is no longer active in the hierarchy. This matters more now, because one detector's handler can remove the next one in the list.

Listeners attached to an order are still called once per event, before the detectors, however many objects of that order are under the finger. I say so in the summary of AttachListener, because with several detectors selected it is a natural question. A listener that needs all of the objects can read HighestSelectionOrderObjects, which may now hold more than one entry, ordered from nearest to farthest. Code that takes only the first entry gets the nearest of them.

Tests should pin down a detector behind plain scenery, a higher order behind a lower one, and two detectors of equal order both receiving the same event. They should also cover a blocked order giving way to the next one, a detector with two colliders being called once, and hits stored out of order still giving the nearest as m_ObjectHit. The size of the hit buffer stays a limit: if a ray meets more objects than it can hold, the extra ones are still not considered.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads the first touch each frame and the device back button. It raises the raw touch events
 	/// (OnDown, OnMove, OnHeld every frame the touch stays down, OnUp) and sends each touch to the
-	/// click detectors under it that have the highest selection order, unless that order is blocked.
+	/// click detectors under it that share the highest selection order that is not blocked, whatever
+	/// lies in front of them.
 	/// </summary>
 	public class InputManager : MonoSingleton<InputManager>
 	{
@@ -31,6 +32,12 @@
 			new Dictionary<EInputSelectionOrder, Action<TouchInfo>>(),
 			new Dictionary<EInputSelectionOrder, Action<TouchInfo>>()
 		};
+
+		/// <summary>
+		/// The detectors that the current touch event goes to, nearest first. They all have the
+		/// highest selection order of the touch.
+		/// </summary>
+		private readonly List<ClickDetector> mTouchedDetectors = new List<ClickDetector>();
 
 		private TouchInfo mTouch;
 
@@ -74,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Calls aListener for the touches of that trigger whose highest selection order is aOrder.
+		/// Calls aListener for the touches of that trigger whose highest unblocked selection order is
+		/// aOrder: once per event, however many objects of that order lie under the touch.
 		/// </summary>
 		public void AttachListener(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo> aListener)
 		{
@@ -179,27 +187,79 @@
 			aTouch.m_ObjectHit = default(RaycastHit);
 			aTouch.HighestSelectionOrderObjects.Clear();
 			aTouch.HighestSelectionOrder = EInputSelectionOrder.Untagged;
+			mTouchedDetectors.Clear();
 
 			Camera camera = Camera.main;
 			if (camera == null)
 			{
 				return;
 			}
-			// Every object along the ray is kept (nearest first); the nearest is the one touched.
+			// The hits along the ray come in no particular order, so they are sorted here.
 			aTouch.m_ObjectsHitCount = Physics.RaycastNonAlloc(camera.ScreenPointToRay(aTouch.m_ScreenPosCur), aTouch.m_ObjectsHit);
 			if (aTouch.m_ObjectsHitCount == 0)
 			{
 				return;
 			}
-			RaycastHit hit = aTouch.m_ObjectsHit[0];
-			aTouch.m_ObjectHit = hit;
-
-			var detector = hit.collider.GetComponentInParent<ClickDetector>();
-			if (detector != null && !IsOrderBlocked(detector.SelectionOrder))
-			{
-				aTouch.HighestSelectionOrder = detector.SelectionOrder;
-				aTouch.HighestSelectionOrderObjects.Add(detector.TargetObject != null ? detector.TargetObject : detector.gameObject);
-				aTouch.m_TouchingInteractiveObject = true;
+			SortByDistance(aTouch.m_ObjectsHit, aTouch.m_ObjectsHitCount);
+			// The nearest object is the one touched, even if the touch is sent to one behind it.
+			aTouch.m_ObjectHit = aTouch.m_ObjectsHit[0];
+
+			for (int i = 0; i < aTouch.m_ObjectsHitCount; i++)
+			{
+				var detector = aTouch.m_ObjectsHit[i].collider.GetComponentInParent<ClickDetector>();
+				if (detector != null && !IsOrderBlocked(detector.SelectionOrder))
+				{
+					SelectDetector(aTouch, detector);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the first aCount hits, nearest first; hits at the same distance keep their order.
+		/// </summary>
+		private static void SortByDistance(RaycastHit[] aHits, int aCount)
+		{
+			for (int i = 1; i < aCount; i++)
+			{
+				RaycastHit hit = aHits[i];
+				int j = i - 1;
+				while (j >= 0 && aHits[j].distance > hit.distance)
+				{
+					aHits[j + 1] = aHits[j];
+					j--;
+				}
+				aHits[j + 1] = hit;
+			}
+		}
+
+		/// <summary>
+		/// Adds the detector to those the touch goes to, unless one of a higher order is already
+		/// there. Detectors of a lower order make way for it.
+		/// </summary>
+		private void SelectDetector(TouchInfo aTouch, ClickDetector aDetector)
+		{
+			EInputSelectionOrder order = aDetector.SelectionOrder;
+			if (mTouchedDetectors.Count > 0)
+			{
+				// A detector with several colliders can be hit more than once.
+				if (order < aTouch.HighestSelectionOrder || mTouchedDetectors.Contains(aDetector))
+				{
+					return;
+				}
+				if (order > aTouch.HighestSelectionOrder)
+				{
+					mTouchedDetectors.Clear();
+					aTouch.HighestSelectionOrderObjects.Clear();
+				}
+			}
+
+			aTouch.HighestSelectionOrder = order;
+			aTouch.m_TouchingInteractiveObject = true;
+			mTouchedDetectors.Add(aDetector);
+			GameObject target = aDetector.TargetObject != null ? aDetector.TargetObject : aDetector.gameObject;
+			if (!aTouch.HighestSelectionOrderObjects.Contains(target))
+			{
+				aTouch.HighestSelectionOrderObjects.Add(target);
 			}
 		}
 
@@ -221,16 +281,24 @@
 				listener(touch);
 			}
 
-			var detector = touch.m_ObjectHit.collider != null ? touch.m_ObjectHit.collider.GetComponentInParent<ClickDetector>() : null;
-			if (detector == null)
+			for (int i = 0; i < mTouchedDetectors.Count; i++)
+			{
+				SendTo(mTouchedDetectors[i], touch, aTrigger);
+			}
+		}
+
+		private static void SendTo(ClickDetector aDetector, TouchInfo aTouch, ESelectionTriggerType aTrigger)
+		{
+			// An earlier handler of the same event may have destroyed or deactivated the object.
+			if (aDetector == null || !aDetector.gameObject.activeInHierarchy)
 			{
 				return;
 			}
 			switch (aTrigger)
 			{
-				case ESelectionTriggerType.OnDown: detector.OnTouchDown(touch); break;
-				case ESelectionTriggerType.OnMove: detector.OnTouchMove(touch); break;
-				default: detector.OnTouchUp(touch); break;
+				case ESelectionTriggerType.OnDown: aDetector.OnTouchDown(aTouch); break;
+				case ESelectionTriggerType.OnMove: aDetector.OnTouchMove(aTouch); break;
+				default: aDetector.OnTouchUp(aTouch); break;
 			}
 		}
 
